The sort code check on arcrole type definitions turns down definitions that do carry a valid code. A name with a dash of its own, such as "Non-current assets-200", is reported as an error, and so are a code with spaces around it and one too large for a 32-bit integer. Users are then told to fix schemas that are fine.

A definition should pass when it ends in a dash and a whole number of any length, whatever dashes the name contains and ignoring spaces around the number. Definitions with no dash, no number, trailing text after the number or a doubled dash before it must still be reported.

The check in chkSortcode takes each definition, looks for a dash with IndexOf, cuts the string from that dash onward and hands the piece to Integer.parseInt. A NumberFormatException means return 1, as does a missing dash. For the simple form in the comment, Def-100, this works: the piece is "-100", it parses as a negative number, and the loop moves on.

The weakness is that IndexOf finds the first dash, while the sort code sits at the end. With "Non-current assets-200" the first dash is at index 3, so the piece is "-current assets-200". That cannot parse, the exception is caught, and the method returns 1 although the definition ends in a perfectly good code. Any hyphenated name runs into this, and hyphenated words are ordinary in financial captions.

Two smaller faults come from leaning on parseInt for what is really a question of shape. "Def - 200" yields "- 200", and a space between sign and digits is not something parseInt accepts, so it is refused; a trailing space, as in "Def-200 ", is refused for the same reason. And "Def-3000000000" yields "-3000000000", which is below the smallest int of -2147483648, so a code made only of digits is reported as malformed. The parsed value is thrown away in these lines, so nothing here needs it to fit in an int.

All three have the same effect: a definition that ends in a dash and a whole number is called wrong. I treat them as one problem and state the rule directly: take the last dash, trim what follows it, and require at least one digit and nothing but digits. That is what the comment means by the text from the dash onward being an integer, once it is clear which dash is meant.

The tempting minimal fix is to swap IndexOf for LastIndexOf and keep the parse. It cures the hyphenated name but leaves the spaces and the range limit. Switching to Long.parseLong only moves the limit further out, and trimming before the parse means gluing the sign back on or dropping it, at which point parseInt contributes little. A plain digit test is shorter to explain and has no upper bound.

Moving to the last dash has a side effect I want to control. "Def--100" is refused today, because "--100" does not parse. Looking only at the last dash, the tail would be "100" and the definition would slip through. A doubled dash looks like a typing slip or a negative code, and neither is a reason to relax the check. So I look at the name before the last dash, with its trailing blanks trimmed, and refuse it when it ends in another dash. That covers "Def - -100" as well, which today gives "- -100" and also fails.

An empty name needs thought too. The definition "-100" passes today, since the dash is at index 0 and the whole string parses. The new rule should not take that away, so the test on the name's last character only runs when the name has a length. The name is then empty, the tail is "100", and the result is still a pass. Whether a nameless definition deserves to pass is a separate question that I leave alone.

Going the other way, anything accepted now should stay accepted. Today's accepted definitions have a first dash followed only by digits, which means that dash is also the last one and the tail is all digits, so the new rule agrees. A plus sign after the dash is refused by parseInt and is refused by the digit test as well. char.IsDigit takes decimal digits from other scripts, which parseInt also takes, so I see no narrowing there.

Some definitions do change from refused to accepted beyond the obvious ones. "Def-10-20" now passes, with "Def-10" as the name and 20 as the code, and a text ending in a date such as "Report 2009-12-31" passes with 31. I accept that: once names may contain dashes, the check has no sound way to tell a numeric part of the name from a code. Requiring a non-numeric name would be a new rule that nothing here asks for.

On the structure, I keep the loop and the return values as they are and move the decision about one definition into a private helper, endsWithSortcode, with the digit test in a second one, isWholeNumber. The nested if and try block in the loop then shrinks to a single condition. The guard around the parse goes with it; it tests the same string against empty twice, and the string always starts with the dash, so it never has any effect. The dash is needed in two comparisons, so it becomes a constant. The comment above chkSortcode has to change as well, because it describes a parse from the dash onward.

Tracing two inputs through both versions shows the difference. "Non-current assets-200" gives 1 today by way of the exception; with the new rule the last dash is at index 18, the name is "Non-current assets", the tail is "200", and if it is the only definition the method reaches return 0. "Def-10 A" gives 1 today because "-10 A" does not parse, and still gives 1, because the tail "10 A" contains a space and a letter.

A test should pin both sides. Passing cases are "Def-100", "-100", "Non-current assets-200", "Def - 200", "Def-200 " and "Def-3000000000". Failing cases are "Def", "Def-", "Def-10 A", "Def--100" and "Def - -100". I would also put a bad definition after a good one in the same arcrole type, to confirm that a pass on the first does not end the loop early.

@@ -11,6 +11,7 @@
 {
 	public class SchemaDocumentValidator : Object
 	{
+		private const char SORTCODE_SEPARATOR = '-';
 		private LocalDAO localDAO = null;
 		public SchemaDocumentValidator(LocalDAO localDAO) : base()
 		{
@@ -78,9 +79,11 @@
 			return 0;
 		}
 		/// <summary>
-		/// Each arcrole type definition needs a dash, and the text from the dash onward must parse
-		/// as an integer. For example, Def-100 gives -100 and passes, Def-10 A fails, and a
-		/// definition with no dash returns 1.
+		/// Each arcrole type definition must end in a dash and a sort code, which is a whole number
+		/// of any length. The last dash is the one that counts, so the name before it may contain
+		/// dashes of its own, and blanks around the number are ignored. For example, Def-100 and
+		/// Non-current assets - 200 pass, while Def-10 A, Def--100 and a definition with no dash
+		/// return 1.
 		/// </summary>
 		public virtual int chkSortcode(SchemaDocument sobj)
 		{
@@ -89,26 +92,32 @@
 				for (int j = 0; j < ((ArcRoleType)sobj.getArrArcRoleType().get(i)).getDefinition().size(); j++)
 				{
 					string definition = (string)((ArcRoleType)sobj.getArrArcRoleType().get(i)).getDefinition().get(j);
-					int dash = definition.IndexOf('-');
-					if (dash < 0)
+					if (!endsWithSortcode(definition))
 					{
 						return 1;
-					}
-					string textFromDash = definition.Substring(dash);
-					if (!textFromDash.Equals("") && !textFromDash.Equals(""))
-					{
-						try
-						{
-							Integer.parseInt(textFromDash);
-						}
-						catch (NumberFormatException)
-						{
-							return 1;
-						}
 					}
 				}
 			}
 			return 0;
+		}
+		/// <summary>
+		/// Splits the definition at its last dash and tells whether a sort code follows. A name that
+		/// itself ends in a dash is refused, so a doubled dash does not pass as a separator. An
+		/// empty name is allowed.
+		/// </summary>
+		private static bool endsWithSortcode(string definition)
+		{
+			int dash = definition.LastIndexOf(SORTCODE_SEPARATOR);
+			if (dash < 0)
+			{
+				return false;
+			}
+			string name = definition.Substring(0, dash).TrimEnd();
+			if (name.Length > 0 && name[name.Length - 1] == SORTCODE_SEPARATOR)
+			{
+				return false;
+			}
+			return isWholeNumber(definition.Substring(dash + 1).Trim());
 		}
 		/// <summary>
 		/// Returns 1 when the document has any embedded entries.
@@ -121,5 +130,24 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// True when the text has at least one character and all of them are digits. The value is
+		/// not computed, so there is no upper limit.
+		/// </summary>
+		private static bool isWholeNumber(string text)
+		{
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (!char.IsDigit(text[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
